Dragging a cursor on the waveform picture does a full cursor redraw and raises UpdateCursor for every single mouse move. Moves can arrive much faster than anyone can see the picture change, so a quick drag spends its time on intermediate images and the cursor can lag behind the hand.

Please limit how often a drag redraws and notifies listeners. The cursor position itself must still follow every move, the first move should show at once, and the picture and listeners must be up to date with the final position once the button is released.

The hot path here is the mouse move handler during a drag. When an action is in progress and is not the Empty one, each move runs the action with the new location, calls DrawImage with DrawType.Cursors, and raises UpdateCursor if anyone has subscribed. All three happen synchronously and at the same rate, which is whatever rate the mouse delivers. The main form subscribes to UpdateCursor with a handler that calls RefreshSetup for DrawType.Cursors, so each move probably pays for more than the one image.

The three steps do not cost the same or matter the same. The action is what moves the cursor in the setup, and it is probably cheap. The redraw and the notification only publish the current state, so a publication that is replaced a couple of milliseconds later is wasted. While the handler is busy with it, the next move waits, and that is where the lag would come from.

I therefore keep the action on every move and limit only the publishing. Dropping whole moves, action included, would save slightly more, but the delegate comes from the setup, and I would have to assume that skipping intermediate points never changes where the cursor ends up, for instance near a limit. Running it for every point avoids that assumption. Ignoring moves that repeat the last location would be simpler still, but it does nothing for a fast drag, where every location differs.

For the limit I use a Windows Forms timer with a 15 millisecond interval, running on the same thread as the mouse handlers so no locking is needed. If the timer is idle, a move redraws immediately and starts it. If it is running, the move only notes that a redraw is owed. Each tick pays an owed redraw, or stops the timer when nothing is owed, so the timer does not keep running once the mouse rests. Comparing clock readings inside the move handler alone would not be enough: if the mouse stopped just after a skipped redraw, the picture would stay stale until the next move.

Take twelve moves two milliseconds apart, at 0 to 22 ms, with release at 23 ms, and treat drawing time as negligible. Today that gives twelve action calls, twelve redraws and twelve UpdateCursor events. With the timer there are still twelve action calls, but one redraw at 0 ms, one at the tick near 15 ms, and one on release for the moves after that tick: three in total. A drag of one move gives one immediate redraw and one event both before and after, and release adds nothing because no redraw is owed.

Release needs care. At present the button-up handler only clears the action, which is enough because every move has already been drawn. Now it must also stop the timer and pay any owed redraw, otherwise the last few pixels of movement could appear late. Stopping the timer there also means the next drag starts with an immediate redraw. The Empty case still returns before the action and never touches the timer, and hovering without a drag keeps taking the pointer shape from the setup.

The timer has to be released with the form. I create a components container in InitializeComponent and hand it to the timer, so the form's disposal should take care of it through the components field. The type name must be written out in full, because System.Threading, which the file probably imports for the current thread's culture, also has a Timer. The visible change for subscribers is that UpdateCursor arrives less often than mouse moves, though always after a redraw that reflects the latest position.

A test should send several moves in quick succession and check that the action sees every location while UpdateCursor fires fewer times. It should also pin down that the first move raises the event before the handler returns, that release raises it once when a redraw is owed and not otherwise, and that a pause without release still brings the picture up to date.

@@ -39,6 +39,18 @@
         /// readout panels.
         /// </summary>
         private bool changed;
+        /// <summary>
+        /// Shortest time in milliseconds between two cursor redraws while a drag is in progress.
+        /// </summary>
+        private const int CursorRedrawInterval = 15;
+        /// <summary>
+        /// Runs after a cursor redraw; while it is enabled, further moves only set cursorsPending.
+        /// </summary>
+        private System.Windows.Forms.Timer cursorTimer;
+        /// <summary>
+        /// True when the action has moved a cursor since the last cursor redraw.
+        /// </summary>
+        private bool cursorsPending;
         private IContainer components;
         private ReadoutPanel readoutPanel1;
         private ReadoutPanel readoutPanel2;
@@ -505,9 +517,9 @@
         }
 
         /// <summary>
-        /// During a drag, each move runs the action, redraws only the cursors and raises
-        /// UpdateCursor; with no drag, the mouse pointer shape is taken from the setup for the
-        /// hover position.
+        /// During a drag, each move runs the action, while redrawing the cursors and raising
+        /// UpdateCursor is limited by cursorTimer; with no drag, the mouse pointer shape is taken
+        /// from the setup for the hover position.
         /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -519,18 +531,53 @@
                 if (this.action == ScopeViewer.DS5100A.CursorSetup.Empty)
                     return;
                 this.action(e.Location);
-                this.DrawImage(DrawType.Cursors);
-                if (this.UpdateCursor != null)
-                    this.UpdateCursor(this, EventArgs.Empty);
+                // Moves can arrive faster than the picture is worth redrawing, so those that
+                // follow a redraw too closely are left to the next tick or to the button release.
+                if (this.cursorTimer.Enabled)
+                    this.cursorsPending = true;
+                else
+                {
+                    this.RedrawCursors();
+                    this.cursorTimer.Start();
+                }
             }
             else
                 this.Cursor = this.setup.SetCursor(e.Location);
         }
 
         /// <summary>
-        /// Clearing the action ends the drag, so later moves only update the pointer shape.
-        /// </summary>
-        private void pictureBox1_MouseUp(object sender, MouseEventArgs e) => this.action = null;
+        /// Clearing the action ends the drag, so later moves only update the pointer shape; a
+        /// redraw still owed is done at once, so the final position is shown.
+        /// </summary>
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.action = null;
+            this.cursorTimer.Stop();
+            if (this.cursorsPending)
+                this.RedrawCursors();
+        }
+
+        /// <summary>
+        /// Does the redraw owed by earlier moves, or stops the timer when there is none.
+        /// </summary>
+        private void cursorTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.cursorsPending)
+                this.RedrawCursors();
+            else
+                this.cursorTimer.Stop();
+        }
+
+        /// <summary>
+        /// Redraws only the cursors and raises UpdateCursor.
+        /// </summary>
+        private void RedrawCursors()
+        {
+            this.cursorsPending = false;
+            this.DrawImage(DrawType.Cursors);
+            if (this.UpdateCursor != null)
+                this.UpdateCursor(this, EventArgs.Empty);
+        }
 
         public string Path
         {
@@ -699,6 +746,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(WaveformForm));
+            this.components = new System.ComponentModel.Container();
+            this.cursorTimer = new System.Windows.Forms.Timer(this.components);
+            this.cursorTimer.Interval = CursorRedrawInterval;
+            this.cursorTimer.Tick += new EventHandler(this.cursorTimer_Tick);
             this.pictureBox1 = new PictureBox();
             this.panel1 = new Panel();
             this.panel2 = new Panel();
